The progress lookups for achievements quietly depend on the order in which the achievement dictionary hands back its rows. If a group's tiers are not enumerated in rising condition order, for example because a tier row sits out of place in the table, the "latest reached" tier can come back as a lower tier than the one actually reached. The "current" tier can also skip the lowest unmet threshold or fall through to the wrong final tier. The slot UI then shows the wrong progress bar and the wrong title. Both lookups should give tier-ordered answers whatever the enumeration order.

The two progress lookups, find_latest_by_progress and find_current_by_progress, walk the CTableManager achievement dictionary and skip entries whose group differs from group_id. The header comment states the weakness directly: they give tier-ordered answers only when a group's entries enumerate in rising condition order. Neither method sorts anything, so its result depends on enumeration order.

find_latest_by_progress keeps overwriting slot with every entry whose condition progress has reached, so it returns the last qualifying entry in enumeration order, not the one with the highest condition. find_current_by_progress returns the first entry whose condition exceeds progress, and if none does, it returns whatever entry came last in the scan. Both only make sense if the scan runs from the lowest threshold to the highest.

The rows reach the dictionary through CTableManager, which adds each RefAchievement keyed by rf.idx in the order the table rows are read. Enumeration order therefore comes from insertion order and the dictionary's internal layout, and neither is a promise about condition. A tier appended to a group late in the table, or a table whose idx values are not laid out tier by tier, is enough to break the assumption. The slot UI feeds achievement.progress straight into both lookups and then uses current.condition for the progress bar, so a wrong answer shows up on screen.

Take a group whose entries enumerate with conditions 50, 10, 100. With progress 60, the current find_latest_by_progress sets slot to the 50 entry, then overwrites it with the 10 entry because 60 >= 10, then skips 100. It returns the 10 entry, which is wrong. find_current_by_progress with progress 5 returns the 50 entry because 5 < 50 is the first hit, when the lowest unmet threshold is 10. If the order were 100, 10, 50 and progress were 150, the fall-through would return the 50 entry instead of the top tier. After the change, all three cases see the entries as 10, 50, 100. Progress 60 gives the 50 entry from the latest lookup, progress 5 gives the 10 entry from the current lookup, and progress 150 falls through to the 100 entry.

The fix I want keeps both methods' logic as it is and changes only the order they see. A private helper collects a group's entries into a List<RefAchievement> and sorts them with a private comparison. The comparison orders by condition first, then tier_level, then idx. The two lookups then iterate that list with their existing comparisons. When a group already enumerates in rising condition order, the sorted order matches it and every answer is unchanged, which matters because callers rely on today's behaviour for well-formed tables.

I considered making each method track a best candidate inline instead, for example keeping the largest reached condition in find_latest_by_progress, and the smallest unreached condition plus a separate largest overall in find_current_by_progress. That works, but it spreads two slightly different selection rules over two loops and makes the fall-through case easy to get wrong. One sorted view of the group, shared by both, keeps the two methods obviously consistent with each other and with their documented examples.

I also considered sorting by tier_level instead of condition. Both lookups compare progress against condition, though, and their documented meaning is about thresholds reached and not yet reached. Ordering by the value being compared is what makes "last reached" and "first not reached" well defined. tier_level and idx serve only as tie-breakers, so two rows with equal conditions still come out in a fixed order instead of one that depends on enumeration. Since List.Sort is not stable, the idx tie-break is what makes the order fully deterministic.

Once the list is sorted, find_latest_by_progress can stop at the first entry whose condition progress has not reached, because every later entry has an equal or higher condition. I add that break. It does not change the result; it just states the ordering assumption in the code. find_current_by_progress already returns at the first unmet entry, and its fall-through now reliably lands on the entry with the highest condition.

Edge cases: an unknown group gives an empty list, so find_latest_by_progress still returns null and find_current_by_progress still returns null, as documented. A group with a single entry behaves exactly as before. Progress below every condition still gives null from the latest lookup and the lowest entry from the current lookup. Negative or huge long values compare the same way as before, because the comparisons themselves are untouched.

find(group_id, tier_level), find(Type) and calculate_total_count_in_group stay as they are. The first matches a unique pair, so order rarely matters there; the count does not depend on order at all; and find(Type) is documented as returning the first entry in enumeration order, which the task does not ask me to change. The header comment, however, currently says that all lookups scan in enumeration order and that the progress lookups are only right under a particular order. That becomes false, so I rewrite it to say the find lookups still scan in enumeration order while the progress lookups order a group's entries first. The doc comments on the two progress methods also change: "last entry" and "first entry" become the highest reached condition and the lowest unreached condition, and the fall-through becomes the entry with the highest condition.

The cost is one small list allocation and a sort per call, over a group that typically holds a handful of tiers. The scan over the whole dictionary already dominates, so this is negligible even though the slot UI calls these per refresh. No new import is needed, because List and KeyValuePair come from System.Collections.Generic, which is already in use, and CompareTo on long, byte and int is standard.

A test should build an achievement table whose rows for one group are inserted with conditions 50, 10, 100. It should check that progress 60 gives the 50 entry from find_latest_by_progress and the 100 entry from find_current_by_progress. It should check that progress 5 gives null and the 10 entry, and that progress 150 gives the 100 entry from both. A second case should insert the same group in rising order and confirm identical answers, so that well-ordered tables keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * One achievement row parsed from a table row, plus static lookups over CTableManager's
  * achievement dictionary. Rows share a group_id across tiers, and each row has a condition
- * threshold. The lookups scan in dictionary enumeration order, so the progress lookups give
- * tier-ordered answers only when a group's entries enumerate in rising condition order.
+ * threshold. The find lookups scan in dictionary enumeration order; the progress lookups first
+ * order a group's entries by rising condition (then tier_level, then idx), so their answers do
+ * not depend on the order in which the dictionary enumerates the table rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,42 +115,38 @@
 	}
 
 	/// <summary>
-	/// Keeps the last entry whose condition progress has reached. With conditions 10, 50 and 100,
-	/// progress 60 gives the 50 entry, and progress 5 gives null.
+	/// Keeps the entry with the highest condition that progress has reached, looking at the
+	/// group's entries in rising condition order whatever order the dictionary enumerates them in.
+	/// With conditions 10, 50 and 100, progress 60 gives the 50 entry, and progress 5 gives null.
 	/// </summary>
 	public static RefAchievement find_latest_by_progress (int group_id, long progress)
 	{
 		RefAchievement slot = null;
 
-		foreach (KeyValuePair<int, RefAchievement> pair in CSingletonMonobehaviour<CTableManager>.Instance.achievement)
+		foreach (RefAchievement data in collect_group_in_tier_order (group_id))
 		{
-			if (pair.Value.group != group_id)
-				continue;
+			if (progress < data.condition)
+				break;
 
-			RefAchievement data = pair.Value;
-
-			if (progress >= data.condition)
-				slot = data;
+			slot = data;
 		}
 
 		return slot;
 	}
 
 	/// <summary>
-	/// Returns the first entry whose condition progress has not reached yet. With conditions 10, 50
-	/// and 100, progress 60 gives the 100 entry; progress 150 falls through to the last entry in
-	/// the group; an unknown group gives null.
+	/// Returns the entry with the lowest condition that progress has not reached yet, looking at
+	/// the group's entries in rising condition order whatever order the dictionary enumerates them
+	/// in. With conditions 10, 50 and 100, progress 60 gives the 100 entry; progress 150 falls
+	/// through to the entry with the highest condition; an unknown group gives null.
 	/// </summary>
 	public static RefAchievement find_current_by_progress (int group_id, long progress)
 	{
 		RefAchievement slot = null;
 
-		foreach (KeyValuePair<int, RefAchievement> pair in CSingletonMonobehaviour<CTableManager>.Instance.achievement)
+		foreach (RefAchievement data in collect_group_in_tier_order (group_id))
 		{
-			if (pair.Value.group != group_id)
-				continue;
-
-			slot = pair.Value;
+			slot = data;
 
 			if (progress < slot.condition)
 				return slot;
@@ -157,4 +154,36 @@
 
 		return slot;
 	}
+
+	/// <summary>
+	/// Collects the entries sharing group_id ordered by rising condition; equal conditions fall
+	/// back to tier_level and then idx, so the order never depends on dictionary enumeration.
+	/// </summary>
+	private static List<RefAchievement> collect_group_in_tier_order (int group_id)
+	{
+		List<RefAchievement> list = new List<RefAchievement> ();
+
+		foreach (KeyValuePair<int, RefAchievement> pair in CSingletonMonobehaviour<CTableManager>.Instance.achievement)
+		{
+			if (pair.Value.group == group_id)
+				list.Add (pair.Value);
+		}
+
+		list.Sort (compare_tier_order);
+
+		return list;
+	}
+
+	private static int compare_tier_order (RefAchievement a, RefAchievement b)
+	{
+		int result = a.condition.CompareTo (b.condition);
+		if (result != 0)
+			return result;
+
+		result = a.tier_level.CompareTo (b.tier_level);
+		if (result != 0)
+			return result;
+
+		return a.idx.CompareTo (b.idx);
+	}
 }
